The joint range axis line repeats itself in small ways that make it harder to follow than its job deserves. The test for a mechanism with a task is spelled out twice, once for adding the tool handler and once for removing it, so the two can drift apart. The direction and length are held separately although only their product is ever used, and the stored offset is passed around to code that already has it. Please simplify this so each rule is stated once. Drawing, placement, event handling and the public interface must stay exactly as they are.

The class does little: it draws a line from the origin, moves it to a stored offset, and redraws when the active tool changes. Nothing in it looks wrong to me. What bothers me is that three small facts are each expressed more than once or in more pieces than needed, and a reader has to compare the copies to be sure they agree. This is therefore a pure refactor, and the measure of success is that nobody using the class can tell the difference.

The clearest repetition is the condition HasMechanism && Mechanism.Task != null. It stands in Dispose before ActiveToolChanged loses its handler, and in MechanismChanged before the same event gains it. These two must match, because the removal is only useful under the circumstances in which the handler was added. If someone tightened one and forgot the other, a handler could stay attached to a line that has been disposed, and a later tool change would call DrawGraphic on it. Stating the condition once removes that trap.

I give the condition a name as a private property, MechanismHasTask, and leave the += and -= where they are. The alternative is one method with a boolean that says whether to add or remove, which would also hold the event access in one place. I decide against it, because a call with a bare true or false reads worse than the two operators do, and the method would need a second branch inside. The named condition removes the part that is really duplicated and leaves each override readable.

Order matters in both overrides, so I keep it. Dispose calls base.Dispose() first and tests the mechanism afterwards, and MechanismChanged calls its base first too. I do not know from here whether the base call can change the mechanism, so moving the test before it might alter the outcome. The property is evaluated afresh at each use and keeps the short circuit: when HasMechanism is false, Mechanism.Task is not touched. Caching the answer in a field would be wrong, since it could go stale when the mechanism changes.

The second awkwardness is the pair of fields axis and length. The constructor stores both, and the drawing code then multiplies them on each draw. The line only needs its end point, so I store that as lineEnd and compute it once in the constructor. The constructor keeps its parameters, because LinearJointRangeGeometry and RotatingJointRangeGeometry both pass a direction, a length and a colour, and that is a natural way for them to describe the line. Only the private representation shrinks.

Take the two kinds of caller. The rotating geometry passes the direction (1,0,0); with a length of 0.2 the present code hands DrawLine the product (0.2,0,0), and the new code hands it lineEnd, which is also (0.2,0,0). The linear geometry passes (0,1,0); with a width of 0.5 both versions give (0,0.5,0). The start stays (0,0,0), the width stays 4 and the colour is the same field. A length of zero still gives a line of no extent, as it does today.

Computing the product earlier could only matter if something changed the direction between construction and drawing. The fields are private, and both callers build a fresh vector in the constructor call, so no one holds on to it. It would also matter if the base constructor drew the line before this constructor body ran, but the drawing method reads jointRange.IsEnabled, and jointRange is assigned in the same body. Such an early draw would already fail today, so it is safe to assume that it does not happen.

The third point is SetGraphicTranslation. It takes a vector, yet both calls pass Translation, and its parameter is called translation just like the field it hides. The signature suggests that a graphic might be placed somewhere other than the stored offset, which never happens. I turn it into ApplyTranslation without a parameter, reading the field. The setter still stores the value before it calls the method, and that order still carries weight: reversed, the graphic would move to the previous offset.

For an offset, suppose Translation is set to (0.1,0,0.3) while a graphic exists. Today the setter stores it and passes it on, the matrix gets that translation, and the matrix is written back. Afterwards the method reads the same stored value and does the same. If no graphic exists yet, the value is only stored, and the next draw applies it. I write that null case as an early return, in the way the drawing method already treats a disabled joint range, so the matrix steps lose one level of nesting.

The comments need care as well. The worked example about axis and length sits next to the DrawLine call, where neither name will be in use any more, so it moves to lineEnd, where the product is explained. The drawing method keeps a short remark on the origin, the width and the later move. The summary on the placement method should say that it uses the stored offset, while its remarks about keeping the rotation and writing the matrix back remain true.

A test should pin down what must not move. It would check that the line ends at direction times length for both axes the callers use, that an offset set before or after drawing ends up in the matrix with the rotation untouched, and that a disabled joint range draws nothing. It would also check that disposing a line whose mechanism still has its task leaves no handler behind. These probably need a running station, so a manual look at one linear and one rotating joint may be the practical route.

@@ -15,8 +15,11 @@
     internal class JointRangeAxisLine : SingleGraphicBase
     {
         private Color color;
-        private Vector3 axis;
-        private double length;
+        /// <summary>
+        /// End point of the line before it is moved: the axis scaled by the length. For example,
+        /// axis (1,0,0) and length 0.2 give (0.2,0,0).
+        /// </summary>
+        private Vector3 lineEnd;
         private Vector3 translation;
         private JointRangeViewModel jointRange;
 
@@ -31,7 +34,7 @@
             set
             {
                 translation = value;
-                SetGraphicTranslation(Translation);
+                ApplyTranslation();
             }
         }
 
@@ -39,8 +42,7 @@
             : base(jointRange.MechanicalUnitGroup, jointRange.AssociatedMechanism, jointRange, new JointAttachmentInfo(jointRange.AssociatedMechanism, jointRange.JointId))
         {
             this.color = color;
-            this.axis = axis;
-            this.length = length;
+            lineEnd = axis * length;
             this.jointRange = jointRange;
 
             // Subscribes to the active-tool event for the mechanism passed to the base
@@ -48,10 +50,19 @@
             MechanismChanged();
         }
 
+        /// <summary>
+        /// Decides both adding and removing the active-tool handler, so the two always follow the
+        /// same rule. Evaluated on each use because the mechanism can change.
+        /// </summary>
+        private bool MechanismHasTask
+        {
+            get { return HasMechanism && Mechanism.Task != null; }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            if (HasMechanism && Mechanism.Task != null)
+            if (MechanismHasTask)
             {
                 Mechanism.Task.ActiveToolChanged -= ToolChanged;
             }
@@ -63,16 +74,15 @@
             {
                 return;
             }
-            // For example, with axis (1,0,0) and length 0.2, the line runs from (0,0,0) to
-            // (0.2,0,0) with width 4.
-            graphic = TemporaryGraphicsGenerator.DrawLine(new Vector3(0, 0, 0), (axis * length), 4, color);
-            SetGraphicTranslation(Translation);
+            // The line is drawn from the origin with width 4 and then moved to the stored offset.
+            graphic = TemporaryGraphicsGenerator.DrawLine(new Vector3(0, 0, 0), lineEnd, 4, color);
+            ApplyTranslation();
         }
 
         protected override void MechanismChanged()
         {
             base.MechanismChanged();
-            if (HasMechanism && Mechanism.Task != null)
+            if (MechanismHasTask)
             {
                 Mechanism.Task.ActiveToolChanged += ToolChanged;
             }
@@ -84,17 +94,19 @@
         }
 
         /// <summary>
-        /// Only the translation of the graphic's matrix is replaced, so its rotation is kept.
-        /// Writing the matrix back is what moves the graphic. Does nothing before a graphic exists.
+        /// Moves the current graphic to the stored offset. Only the translation of the graphic's
+        /// matrix is replaced, so its rotation is kept. Writing the matrix back is what moves the
+        /// graphic. Does nothing before a graphic exists.
         /// </summary>
-        private void SetGraphicTranslation(Vector3 translation)
+        private void ApplyTranslation()
         {
-            if (graphic != null)
+            if (graphic == null)
             {
-                Matrix4 matrix = graphic.Matrix;
-                matrix.Translation = translation;
-                graphic.Matrix = matrix;
+                return;
             }
+            Matrix4 matrix = graphic.Matrix;
+            matrix.Translation = translation;
+            graphic.Matrix = matrix;
         }
     }
 }
